Accepting a continue does not close the continue offer. When the battle's continue event arrives while the gauge is counting down, the gauge keeps shrinking. When it empties it still ends the battle and shows the exit screen, so a player who just continued gets a game over. `Continuation` also stays true after accepting. Resuming a paused gauge after accepting restarts the countdown in the same way. There is also no way to refuse the offer early. The player must wait for the gauge to run out.

Wanted:
- Accepting closes the offer for good.
- Declining ends the battle at once, exactly as an emptied gauge does.

Today the continuation route opens an offer. `PlayContinuationGameOver` sets `continuation` to true and plays its animation. When that animation calls `OnCompletePlay`, the gauge is activated and a `TweenScale` shrinks it from `Vector3.one` to `(0, 1, 1)` over `GameConfig.GAME_OVER_CONTINUE_TIME`, with `CompleteGauge` as the finish callback. `CompleteGauge` unconditionally sets `continuation` to false, calls `Battle.Instance.GameOver()`, plays `ChangeExitWait` and schedules the coin count-up. `OnContinue`, the handler for `BattleEvent.CONTINUE`, does nothing except `animator.Play(ANIMATION_FIRST)`.

That gap is the cause of the problem. Suppose the player accepts three seconds into the countdown:
- `OnContinue` plays `First`, but the tween is untouched and the gauge stays active.
- `continuation` is still true.
- When the remaining time runs out, `CompleteGauge` fires and ends a battle that was supposed to go on.

The pause pair makes this worse. Say a screen calls `PauseGauge`, the continue is accepted, and the same screen then calls `ResumeGauge`. `ResumeGauge` sets `gaugeTween.enabled = true` without asking whether the offer is still open, so the countdown comes back to life. The header comment promises that `Continuation` is true only while the offer is open, and `OnContinue` breaks that promise.

The fix is to treat the offer as a small lifecycle with three exits: the gauge empties, the player declines, or the continue event accepts. Every exit has to leave the tween stopped and `continuation` false.

I introduce a private `StopGauge` that:
- disables `gaugeTween` and forgets it by setting the field to null;
- clears a new `gaugePaused` flag.

`OnContinue` then sets `continuation` to false, stops the gauge, deactivates it and resets its scale to `Vector3.one` before playing `First`. `OnCompletePlay` activates the gauge, so it seems symmetric for accepting to deactivate it. Resetting the scale keeps a half-shrunk bar from lingering if the object is shown again by something other than the next tween.

I also add `CompleteGauge` as a second line of defence: it returns early when `continuation` is already false. Disabling the tween should already keep its callback from firing. The guard still makes it impossible for any late callback to call `Battle.Instance.GameOver()` a second time.

The plain route and the gauge route both repeat the same ending: clear `continuation`, call `Battle.Instance.GameOver()`, and `Invoke("StartCoinEffect", 1.2f)`. I fold that into one private `EndBattle`, which also stops the gauge. The comment about `Invoke` finding the method by name moves with the call, so it still sits next to the string it warns about. The resulting orders are:
- `PlayGameOver`: `EndBattle`, then the jingle, then `ANIMATION_GAME_OVER`.
- `CompleteGauge`: `EndBattle`, then `ANIMATION_CHANGE_EXIT_WAIT`.

Relative to today, only the point where `Invoke` is called moves. It is a delayed call, so nothing a player sees changes. `Battle.Instance.GameOver()` still comes before the animation in both routes. `PlayGameOver` now also stops any running gauge. That matters only if a time over arrived during an open offer; today that case would end the battle twice.

For declining I add a public `DeclineContinue`, since a refuse button has to call it by that name. It does nothing when no offer is open. Otherwise it snaps the gauge to its empty scale `(0, 1, 1)` and calls `CompleteGauge`. That gives exactly the same ending as a gauge running out, which is the behaviour I want. I considered finishing the tween early instead, but `TweenScale` is only used here through `Tween` and `enabled`. I would rather not rely on any other part of its API.

Declining can happen before `OnCompletePlay`, while the continuation animation is still running. In that case there is no tween yet, so `StopGauge` has nothing to stop. If the animation event then arrives, `OnCompletePlay` would start a fresh gauge for an offer that is already closed. So `OnCompletePlay` now starts the gauge only while `continuation` is true. The cannon's `Idle` still plays either way, as it does today.

`PauseGauge` and `ResumeGauge` become aware of the offer:
- `PauseGauge` acts only while an offer is open and a tween exists, and records `gaugePaused`.
- `ResumeGauge` acts only while the offer is open and the gauge was actually paused.

This turns a resume after acceptance into a no-op, which is the point. It also means that calling the pair before `OnCompletePlay` no longer fails on a null tween. The old doc comment said they were only usable after `OnCompletePlay`; I replace it with comments that describe the new contract. Because `StopGauge` nulls the field, a pause requested before the second offer's gauge exists cannot latch onto the previous offer's stale tween. `OnCompletePlay` also clears `gaugePaused` when it starts a gauge.

`ExitWait` already sets `continuation` to false. If it were called while a gauge is running, the tween would still finish. With the new guard that would be harmless, but the tween would keep running for nothing. So `ExitWait` calls `StopGauge` as well. Its animation and immediate coin effect stay as they are.

One point still has to be checked: whether `TweenScale.Tween` reuses an existing component on the gauge or adds a new one. If it reuses one, it probably re-enables it when a new countdown begins, so a tween disabled at the end of one offer should not block the next. A test should confirm that a second continuation offer still counts down after an accepted first one.

Tests should pin down these cases:
- Accepting mid-countdown leaves `Continuation` false, never calls `Battle.Instance.GameOver()`, and does not call it even after the full `GAME_OVER_CONTINUE_TIME` has elapsed.
- Pause, accept, resume keeps the battle alive.
- `DeclineContinue` during an open offer ends the battle once, plays `ChangeExitWait` and starts the coin count-up 1.2 seconds later.
- `DeclineContinue` with no open offer does nothing.
- Declining before `OnCompletePlay` leaves the gauge inactive.
- A plain time over still ends the battle exactly once.

@@ -2,7 +2,9 @@
  * Game-over screen with two routes. A plain time over ends the battle at once, plays the game-over
  * animation and counts coins up 1.2 seconds later. The continuation route plays its own animation;
  * OnCompletePlay then shrinks a continue gauge over GAME_OVER_CONTINUE_TIME, which can be paused
- * and resumed. Only when that gauge empties is the battle ended and the exit screen shown.
+ * and resumed. The offer closes in one of three ways: the gauge empties, the player declines with
+ * DeclineContinue, or the battle's CONTINUE event accepts it. Emptying and declining end the battle
+ * and show the exit screen; accepting stops and hides the gauge so it can no longer end the battle.
  * Continuation is true only while that offer is open.
  */
 using UnityEngine;
@@ -30,6 +32,7 @@
 	TextCountUpEffect coinEffect;
 	bool continuation;
 	TweenScale gaugeTween;
+	bool gaugePaused;
 
 	protected override void OnAwake(){
 		base.OnAwake();
@@ -46,17 +49,19 @@
 	}
 
 	void OnContinue( IEvent e ){
+		// Accepting closes the offer. The gauge has to stop here, or it would still run out later and
+		// end the battle the player has just continued.
+		continuation = false;
+		StopGauge();
+		continueGauge.SetActive(false);
+		continueGauge.transform.localScale = Vector3.one;
 		animator.Play(ANIMATION_FIRST );
 	}
 
 	public void PlayGameOver(){
-		continuation = false;
-		Battle.Instance.GameOver();
+		EndBattle();
 		Jingle.Play(SoundPath.JINGLE_GAME_OVER);
 		animator.Play(ANIMATION_GAME_OVER );
-		// Invoke finds the method by its name, so renaming StartCoinEffect means changing this
-		// string too.
-		Invoke("StartCoinEffect",1.2f);
 	}
 
 	public void PlayContinuationGameOver(){
@@ -67,28 +72,69 @@
 
 
 	void OnCompletePlay(){
-		continueGauge.SetActive(true);
-		// Scaling x from 1 to 0 while y and z stay at 1 shrinks the gauge sideways; CompleteGauge
-		// runs when it finishes.
-		gaugeTween = TweenScale.Tween( continueGauge , GameConfig.GAME_OVER_CONTINUE_TIME , Vector3.one , new Vector3( 0 , 1.0f , 1.0f) , CompleteGauge );
+		// The offer may already be closed by the time the animation reaches this point; a gauge
+		// started then would have nothing to count down for.
+		if( continuation ){
+			continueGauge.SetActive(true);
+			gaugePaused = false;
+			// Scaling x from 1 to 0 while y and z stay at 1 shrinks the gauge sideways; CompleteGauge
+			// runs when it finishes.
+			gaugeTween = TweenScale.Tween( continueGauge , GameConfig.GAME_OVER_CONTINUE_TIME , Vector3.one , new Vector3( 0 , 1.0f , 1.0f) , CompleteGauge );
+		}
 		Animator anim = cannon.GetComponent<Animator>();
 		anim.Play("Idle");
 	}
 
 	/// <summary>
-	/// Usable only after OnCompletePlay has created the tween.
+	/// Holds the continue gauge. Does nothing unless the gauge of an open offer is running.
 	/// </summary>
 	public void PauseGauge(){
+		if( !continuation || gaugeTween == null ) return;
+		gaugePaused = true;
 		gaugeTween.enabled = false;
 	}
+
+	/// <summary>
+	/// Lets a gauge held by PauseGauge run on. Does nothing once the offer is closed, so a closed
+	/// offer can never be brought back to end the battle.
+	/// </summary>
 	public void ResumeGauge(){
+		if( !continuation || !gaugePaused ) return;
+		gaugePaused = false;
 		gaugeTween.enabled = true;
 	}
 
+	/// <summary>
+	/// Refuses the continue offer at once instead of waiting for the gauge to empty.
+	/// Does nothing when no offer is open.
+	/// </summary>
+	public void DeclineContinue(){
+		if( !continuation ) return;
+		continueGauge.transform.localScale = new Vector3( 0 , 1.0f , 1.0f );
+		CompleteGauge();
+	}
+
 	void CompleteGauge(){
+		// A tween that outlived its offer must not end the battle a second time.
+		if( !continuation ) return;
+		EndBattle();
+		animator.Play(ANIMATION_CHANGE_EXIT_WAIT);
+	}
+
+	void StopGauge(){
+		if( gaugeTween != null ){
+			gaugeTween.enabled = false;
+			gaugeTween = null;
+		}
+		gaugePaused = false;
+	}
+
+	void EndBattle(){
 		continuation = false;
+		StopGauge();
 		Battle.Instance.GameOver();
-		animator.Play(ANIMATION_CHANGE_EXIT_WAIT);
+		// Invoke finds the method by its name, so renaming StartCoinEffect means changing this
+		// string too.
 		Invoke("StartCoinEffect" , 1.2f);
 	}
 	
@@ -98,6 +144,7 @@
 
 	public void ExitWait(){
 		continuation = false;
+		StopGauge();
 		animator.Play(ANIMATION_EXIT_WAIT );
 		coinEffect.Play( 0 , Battle.Instance.Coin , 1.0f );
 	}
